Map grid objects can be given a sprite, but there is no way to say how that sprite stacks against others. Item icons and floor cells go through the same class, so when they overlap the draw order is whatever the prefab happens to carry. Callers should be able to choose the sorting order of a grid object's sprite at any time, including before its real object has loaded. Because objects are recycled, a chosen order must not leak to the next user: the prefab's own order has to come back on recycling. Callers that never choose one should see no difference.

The class gives its users an animator crossfade and a sprite on a SpriteRenderer, and nothing else that concerns the renderer. The sorting order is therefore fixed by whatever the prefab was saved with. I know that both dropped goods and the cells of the 2D map view draw through this class, so an icon and a floor cell can sit at the same spot, and neither caller has a say in which one wins. Reaching into the GameObject from outside is a poor answer, since the real object may not exist yet when the caller wants to set things up.

That last point shapes the setter. The header says the existing setters are queued until the real object exists, and a new one has to behave the same way or it would silently lose calls made during loading. So SetSpriteRendererOrder applies the value at once when m_viewObj is there, and otherwise wraps it in a CViewCmd<int> and hands it to _AddCommand. I take it that CViewCmd accepts a value type as its argument; nothing in the way it is used suggests a constraint, but the build has to confirm that.

The harder half is recycling. _RevertSetting currently runs the base reset and then clears the sprite, which is enough while the sprite is the only thing changed on the renderer. Once the order can change too, an object returned with order 5 would probably come out of the pool still at 5 for an unrelated user. Resetting to a fixed 0 would be simple but wrong for any prefab saved with another value. I prefer to record the renderer's own order just before the first write and put exactly that value back.

For that I keep two fields, m_orderRenderer and m_defaultOrder. The default is captured only when the renderer found differs from the one already recorded. Without that condition a second call would capture the first call's value as if it were the prefab's. Comparing against the renderer, rather than keeping a plain flag, also covers the case where the wrapper ends up with a different real object: the new renderer gets its own capture.

Take a prefab whose renderer is saved at 2. Today it draws at 2 whatever the caller wants. With the new setter, a call with 5 records 2 and writes 5, a following call with 7 leaves the record at 2 and writes 7, and _RevertSetting writes 2 back and drops the reference. If the call with 5 arrives before loading finishes, it waits in the queue and gives the same result on replay. A grid object that never receives an order keeps m_orderRenderer null, so the restoring step is skipped and its renderer stays at 2 throughout.

The private setter looks only at m_viewObj and ignores the temporary object. The temporary one is probably a shared placeholder, and changing its order would mean tracking and restoring a second renderer for the sake of the short time it is on screen. The price is that the placeholder draws at its own order until the real object arrives, which I find acceptable. If the real object has no SpriteRenderer, the call simply does nothing.

I considered remembering the last requested order to skip repeats, as the header describes for the atlas and sprite pair. It is not worth it here: writing the same integer again is cheap and asks for no resource, and repeated calls during loading should settle on the last one, provided the queue replays in order. A remembered value would also need forgetting on Unload, which is one more piece of state to get wrong.

A test should pin down four things: an order set on a loaded object is applied at once, one set before loading is applied once the real object is there, two different orders followed by a recycle bring back the prefab's value and not the first order, and an object with no order set keeps its prefab value after recycling. The header comment lists the abilities of the class and what recycling does, so it has to mention the order as well.

@@ -1,7 +1,8 @@
 /*
- * Extends CGo with an animator crossfade and a SpriteRenderer sprite. Both are queued like the
- * base setters until the real object exists. The current atlas and sprite pair is remembered so
- * repeated calls are skipped. Recycling clears the sprite, and Unload forgets the pair.
+ * Extends CGo with an animator crossfade, a SpriteRenderer sprite and its sorting order. All are
+ * queued like the base setters until the real object exists. The current atlas and sprite pair is
+ * remembered so repeated calls are skipped. Recycling clears the sprite and restores the sorting
+ * order, and Unload forgets the pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         /// 2d的Sprite用 
         /// </summary>
         private string m_sprite = null;
+        /// <summary>
+        /// 被修改过层级的SpriteRenderer，以及它原来的层级
+        /// </summary>
+        private SpriteRenderer m_orderRenderer = null;
+        private int m_defaultOrder = 0;
         #region 框架内部相关函数
         /// <summary>
         /// 显示对象回收时相关设置的重置
@@ -29,6 +35,12 @@
             // atlas also returns the sprite's texture resource.
             base._RevertSetting();
             _SetSpriteRendererSprite(null, null);
+            // Gives the renderer back the order it had before SetSpriteRendererOrder changed it.
+            if (m_orderRenderer != null)
+            {
+                m_orderRenderer.sortingOrder = m_defaultOrder;
+            }
+            m_orderRenderer = null;
 
         }
 
@@ -100,6 +112,46 @@
                 }
                 // Crossfades over 0.15, measured in the animator's normalized time.
                 animator.CrossFade(aniName, 0.15f);
+            }
+        }
+        //-------------------------------------
+        /// <summary>
+        /// 设置spriteRenderer的显示层级
+        /// </summary>
+        public void SetSpriteRendererOrder(int order)
+        {
+            if (m_viewObj != null)
+            {
+                _SetSpriteRendererOrder(order);
+            }
+            else
+            {
+                CViewCmd<int> cmd = CClassCacheManager.New<CViewCmd<int>>();
+                cmd.Init(order, _SetSpriteRendererOrder);
+                _AddCommand(cmd);
+            }
+        }
+        /// <summary>
+        /// 设置spriteRenderer的显示层级  内部函数
+        /// </summary>
+        private void _SetSpriteRendererOrder(int order)
+        {
+            // Reads only the real object, so the temporary object keeps its own order.
+            GameObject o = m_viewObj;
+            if (o != null)
+            {
+                SpriteRenderer sr = o.GetComponentInChildren<SpriteRenderer>();
+                if (sr == null)
+                {
+                    return;
+                }
+                // The original order is captured once per renderer, before the first change.
+                if (m_orderRenderer != sr)
+                {
+                    m_orderRenderer = sr;
+                    m_defaultOrder = sr.sortingOrder;
+                }
+                sr.sortingOrder = order;
             }
         }
         //-------------------------------------
